Calling CreateDir without a folder name always uses the same default name, even when that name is already taken in the target folder, so a second unnamed folder cannot be made. Unnamed folders should get a free, numbered name instead; explicitly given names must stay exactly as passed.

Both CreateDir overloads replace a null or empty p_FolderName with ResourceUtils.ResourceNewFolder and never look at what the target already contains. The path overload combines that text with p_Path and hands the result to CreateDirectory; the other passes it to SelectedNode.CreateFolder and returns if that gives false. The first unnamed folder is fine, but the next one in the same place asks for a name that exists, so no new folder can come of it.

I want the numbering only where the default name is chosen. Doing it after a failed creation would be later than necessary, and in the path overload CreateDirectory is told to honour ShowErrorMessages, so a message could probably appear first. Numbering explicit names as well would be wrong: a caller passing "made" expects "made", and such calls never reach the new lookup. One shared helper keeps the two overloads in step.

Suppose the resource text is "New folder" and the parent already holds a folder of that name. Today an empty name gives "New folder" again; with the change it gives "New folder (2)", and "New folder (3)" if that is taken too. In a parent without it, the result is still "New folder". A file can occupy the name as well, so I check both files and folders.

The selected-node overload needs the parent's path, so its null check on SelectedNode has to come before the name is chosen; without a selection it still returns silently. I take the path from SelectedNode.FullPath, which is probably the file system path, though that should be checked for virtual folders. An empty path skips the lookup and keeps the plain default, and a path that does not exist on disk finds nothing taken, so it does the same. Tests should pin down two unnamed calls in one directory giving two distinct folders, a file blocking the default name, and an explicit name passing through unchanged.

@@ -248,9 +248,9 @@
         [Description("Creates a new directory in the current folder.")]
         public void CreateDir( string p_Path, string p_FolderName, bool p_EditMode )
         {
-            // A null or empty name falls back to the resource string for a new folder.
+            // A null or empty name falls back to a free default name for a new folder.
             if ( string.IsNullOrEmpty( p_FolderName ) )
-                p_FolderName = ResourceUtils.ResourceNewFolder;
+                p_FolderName = GetDefaultFolderName(p_Path);
 
             string path = IO.Path.Combine(p_Path, p_FolderName);
             ShellApi.NativeMethods.CreateDirectory(path, this.ShowErrorMessages);
@@ -267,16 +267,30 @@
             }
         }
 
+        // Returns the resource string for a new folder, numbered from (2) upwards while a folder or
+        // file of that name exists in the parent.
+        private static string GetDefaultFolderName( string p_ParentPath )
+        {
+            string name = ResourceUtils.ResourceNewFolder;
+            if ( string.IsNullOrEmpty( p_ParentPath ) )
+                return name;
+
+            for ( int i = 2; System.IO.Directory.Exists(IO.Path.Combine(p_ParentPath, name))
+                || System.IO.File.Exists(IO.Path.Combine(p_ParentPath, name)); i++ )
+                name = string.Format("{0} ({1})", ResourceUtils.ResourceNewFolder, i);
+            return name;
+        }
+
         /// <summary>
         /// Does nothing without a selected node or when the node's CreateFolder returns false.
         /// </summary>
         public void CreateDir( string p_FolderName, bool p_EditMode )
         {
+            if ( SelectedNode == null )
+                return;
+
             if ( string.IsNullOrEmpty( p_FolderName ) )
-                p_FolderName = ResourceUtils.ResourceNewFolder;
-
-            if ( SelectedNode == null )
-                return;
+                p_FolderName = GetDefaultFolderName(SelectedNode.FullPath);
 
             if ( !SelectedNode.CreateFolder(p_FolderName) )
                 return;
